A bitfield item can only be given as text in decimal. Bit ranges are usually thought of and documented in hex or as a row of bits, yet text such as 0x5 or 0b101 is refused, and assigning it through the String property silently puts the item back to its default. Please let the item's text input also take hexadecimal with a 0x prefix and binary with a 0b prefix, in either letter case. Unprefixed text must keep its present meaning, malformed or oversized numbers must still be refused, and the item must still read back as decimal.

The text path into an item is narrow. tryParse hands the string to Int64.TryParse with no style argument, so only a decimal integer gets through. The String setter calls tryParse and, when that returns false, calls resetToDefault. The doc comment on tryParse says as much: only a decimal integer is accepted, and out-of-range numbers still return true because the Integer setter clamps them.

For a plain number that would be fine, but this class views a range of bits inside a larger number. People who fill such fields tend to work from a mask or a bit pattern, and here they must convert it by hand first. The failure is also quiet: the String setter has no return value, so someone who assigns 0x5 gets no signal that the text was refused. The item simply holds its default afterwards.

Take the two obvious inputs. With String set to "0x5", the present Int64.TryParse call stops at the x and returns false, tryParse returns false, and the item is reset to its default. With the new parsing, the prefix is recognised, the remaining "5" is read as hex, and Integer is assigned 5. Likewise "0b101" fails and resets today, while afterwards the digits accumulate as 1, 2, 5 and Integer is assigned 5. In both cases the value still goes through the same Integer assignment as a decimal one, so limits apply to it in the same way.

I want an explicit prefix and not a guess from the digits. Trying decimal first and then falling back to hex would make "12" mean twelve and "1A" mean twenty-six, which is a trap. With 0x and 0b required, every string without a prefix still goes to the very same Int64.TryParse call with the untouched argument. "010" stays ten, and "1A" stays refused. No text that is accepted today starts with either prefix, because x and b are not decimal digits, so no accepted input changes meaning.

The place for this is tryParse and not the String setter. The setter already relies on tryParse for its decision, and a caller that uses tryParse directly should get the same answer as one that assigns String. Keeping the recognition in a private static helper leaves tryParse with its present shape: parse, assign Integer, return true, otherwise return false. The getter keeps returning Integer.ToString(), so whatever reads the text back still sees decimal.

Hex needs care at the top end. Int64.TryParse with the hex style reads sixteen F digits as -1, since it treats them as a two's complement pattern. If that went on to Integer, a huge number would be clamped as though it were a negative one, which is the wrong end of the range. A decimal number too large for a long is refused today, so I treat a hex number that comes out negative the same way and return false. The largest accepted hex value is therefore 0x7FFFFFFFFFFFFFFF, matching the decimal limit.

For binary I write a short loop. Convert.ToInt64 with base 2 would do the arithmetic, but it signals bad digits and overflow by throwing, and it has the same negative result for 64 digits. The loop refuses any character other than 0 and 1, and before each shift it checks that the value is not above Int64.MaxValue >> 1. Anything at or below that bound can be doubled and have one added without leaving the long range. Leading zeros cost nothing, so a pattern padded to any width is fine.

The small cases should line up with decimal. The default integer style tolerates white space around the number, so I trim before looking for a prefix, and " 0x5 " works as " 5 " does. A bare prefix with no digits is refused: the hex parse fails on nothing, and the binary loop checks the length first. A sign is not supported with either prefix, since "-0x5" does not start with one and falls through to the decimal parse, which rejects it. A null string returns false today and must keep doing so, which means checking it before trimming.

As for the rest of the program, BitfieldInstance assigns field_instance.Integer as a number when it splits a value, so that route does not touch text at all. The item type's text deserialization probably ends in tryParse or String; if so, prefixed text there starts to be understood as well. That still has to be checked, though decimal text reads the same either way.

A test should pin that "0x5", "0X5" and "0b101" all give 5, that "5" and "010" behave as before, and that a prefixed value above the maximum returns true and is clamped. It should also pin refusal, with a reset through String, for "0x", "0b", "0b12", "0xG", sixteen F digits after 0x and sixty-four ones after 0b. Sixty-three ones should still be accepted. The comments that promise decimal only have to change along with the behaviour.

@@ -2,15 +2,20 @@
  * Views one item of a bitfield value. It stores nothing itself and reads or writes its bit range
  * inside the number held by the parent BitfieldInstance, which sets Parent after construction. The
  * item's type supplies the offset, length, limits and default. Binary reading and writing are
- * no-ops on the item type, because the parent carries the whole number.
+ * no-ops on the item type, because the parent carries the whole number. Text given to the item may
+ * be decimal, hexadecimal (0x) or binary (0b); the String property always returns decimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tormeno.UDDB
 {
     public class BitfieldItemInstance : Instance
     {
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
         private BitfieldItemType type;
 
         public BitfieldItemInstance(BitfieldItemType t)
@@ -62,24 +67,59 @@
             get { return this.Integer.ToString(); }
             set
             {
-                // Non-integer text resets the item to its default instead of leaving it unchanged.
+                // Text that tryParse refuses resets the item to its default instead of leaving it
+                // unchanged.
                 if (!this.tryParse(value)) this.resetToDefault();
             }
         }
 
         /// <summary>
-        /// Only a decimal integer is accepted. Out-of-range numbers still return true, because the
-        /// Integer setter clamps them.
+        /// Accepts a decimal integer, a hexadecimal one with the prefix 0x or a binary one with the
+        /// prefix 0b. Out-of-range numbers still return true, because the Integer setter clamps
+        /// them.
         /// </summary>
         public override bool tryParse(string val)
         {
             long l;
-            if (Int64.TryParse(val, out l))
+            if (parseInteger(val, out l))
             {
                 Integer = l;
                 return true;
             }
             return false;
+        }
+        private static bool parseInteger(string val, out long result)
+        {
+            result = 0;
+            if (val == null) return false;
+
+            string text = val.Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Sixteen digits with the top bit set come out negative. They are refused, like a
+                // decimal number that does not fit a long.
+                return Int64.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out result) && result >= 0;
+            }
+            if (text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return parseBits(text.Substring(BinaryPrefix.Length), out result);
+            }
+            return Int64.TryParse(val, out result);
+        }
+        private static bool parseBits(string digits, out long result)
+        {
+            result = 0;
+            if (digits.Length == 0) return false;
+
+            foreach (char c in digits)
+            {
+                if (c != '0' && c != '1') return false;
+                // One more digit would no longer fit a positive long.
+                if (result > (Int64.MaxValue >> 1)) return false;
+                result = (result << 1) | (c == '1' ? 1L : 0L);
+            }
+            return true;
         }
         public override void resetToDefault()
         {
